Clearing all element images gives the user no idea whether it worked. If a test cannot be loaded, or an element refuses the change, the progress dialog just closes, exactly as it does after a complete run. One bad element also stops every element after it from being cleared. The user should be told when something went wrong, what failed and whether images may remain, and one failing element should not hold back the rest. No images may be deleted while a test that uses the elements cannot be loaded. A clean run stays quiet.

The clear command runs its work in a background task with a single try around everything. Inside it, LoadTestsForElementEdit loads each test that refers to an element, and ClearAllElementsImages then walks the element tree and empties ImageSearchClauses. Any exception from either step lands in one catch, which writes to the trace and does nothing else. The finally block then closes the dialog, so a failed run and a good run look the same on screen. The existing comment even says that the user sees no error.

The second weakness follows from the same structure. ClearAllElementsImages is recursive and has no handling of its own, so an exception from one assignment unwinds the whole walk. Elements visited earlier stay cleared and elements that come later keep their images. For someone who has just confirmed that all images should go, that is the worst result: a half-done job that presents itself as finished.

Take a library with four find expression elements where the assignment on the third one throws. Under the present lines the first two are cleared, the third fails, the fourth is never reached, and the dialog closes without a word. With the new lines the first, second and fourth are cleared and the third is counted as failed. The user then reads "Of 4 elements processed, 1 could not be cleared and may still have images:" followed by the exception's message.

The loading step needs the opposite treatment. Today an exception from GetTest prevents the clearing from starting at all, because the clearing call comes after the loading call in the same try. I think that order is deliberate: the method is named for loading tests ahead of an element edit, so changing elements without those tests in memory would probably leave the tests out of step with the library. I keep that guarantee and make it an explicit condition, so clearing only begins when the list of failed tests is empty.

Within loading, though, I do want to continue past the first failure. If the loop stops at the first bad test, the user fixes that one, tries again and meets the next. Trying every path and collecting the failures gives the whole list in one go. The cost is that the remaining tests are loaded even though nothing will be cleared, which a successful run does anyway, so I accept it.

With twelve unloadable tests, the present code throws on the first of them, logs it and closes the dialog. The new code tries all twelve, clears nothing, and shows "No images were deleted, because these tests could not be loaded:" with the first ten paths and their messages, then a line saying that 2 more exist. The limit of ten is there because a large project could otherwise produce a message box taller than the screen. Every failure still goes to the trace, so nothing is lost by shortening the list.

To carry all this from the task to the UI thread I need somewhere to put it. Fields on the view model would work, but they would survive from one run to the next and would have to be reset each time. A small private object created per run is simpler: it starts empty, the task fills it, and the report reads it. It holds the failed tests, the two element counts, the distinct element errors and any exception that neither walk handled.

Where to show the report matters more than it first seems. The obvious place is straight after ShowDialog returns, but that assumes only the task can end ShowDialog. A window without a border can usually still be closed from the keyboard, and then the command would read the result while the task is still writing it. So I report in the same dispatcher action that closes the dialog. That action is queued from the finally block, when both walks are over, and it runs on the UI thread, so the result is complete and no lock is needed. If the user closed the window earlier, closing it again is harmless and the report still appears.

The order inside that action is close first, report second. The message should not sit on top of a dialog that still claims work is under way. I keep the finally block as the one place that closes the dialog, so it is dismissed on failure just as it is now.

The outer catch stays, because there are failures that neither walk handles by itself: fetching the root node, collecting test paths or enumerating children can all throw. For these I keep the trace line and also store the exception. The wording depends on how many elements had been cleared by then. With none, it says that clearing stopped before any element was cleared; otherwise it gives the count and warns that the rest may still have images. If some elements had failed before the stop, both sections appear, which is why the first one speaks of elements processed and not of elements in the project.

I count elements, not images. The walk assigns an empty array to every find expression whether or not it had images before, so the number says how many elements were handled, and the text must not suggest that so many pictures were deleted. Many elements may also fail for the same reason, so I keep only distinct messages beside the total. I would like to name the failing elements too, but which member of ElementNode holds a readable name has to be checked first, and the count plus the reason is already useful.

For the report I use the error dialog with an OK button, the same call the help link command makes when a browser cannot be started. A clean run shows nothing beyond the closing dialog, as today; a success message would be one more click for a result the user already expects. The confirmation question stays as it is too.

Callers should notice nothing else. The settings view model constructs this page with the user settings, and the view takes the page in its constructor; neither signature changes. The two walking methods are private, so giving them an extra parameter affects only this class. The file's opening comment describes the clearing steps, so it has to mention both the condition on loading and the report.

A test should pin down four cases. A run without failures empties every find expression and shows no error. A run with one unloadable test leaves every element untouched and names that test. A run where one element throws still clears its siblings and its children and reports one failure. An exception outside both loops still closes the dialog and produces a report. The text limit deserves its own check at ten and eleven items, since the trailing line must appear only for the second. One thing remains to be checked by hand: whether GetTest signals some failures by returning null, since the new code, like the present code, only notices exceptions.

@@ -3,8 +3,9 @@
  * plus commands to clear images and open help links. Clearing asks for confirmation, then runs on
  * a background task while a modal dialog blocks the UI. The task walks the project's element
  * library twice. The light node tree is used to load every test that references an element. The
- * element tree is used to empty each find expression's image search clauses. The task's finally
- * block closes the dialog through the view's dispatcher, which ends ShowDialog.
+ * element tree is used to empty each find expression's image search clauses; it is left untouched
+ * when any of those tests cannot be loaded. The task's finally block closes the dialog through the
+ * view's dispatcher, which ends ShowDialog, and then tells the user about anything that failed.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 {
     public class ImageCapturingViewModel : ViewModelBase, IUserSettingsPageViewModel
     {
+        // Upper limit on the tests, and on the distinct error messages, listed in one report, so
+        // that the error dialog stays readable.
+        const int MaxReportedItems = 10;
+
         readonly UserSettings userSettings;
         public ImageCapturingViewModel(UserSettings userSettings)
         {
@@ -157,6 +163,10 @@
                         // Only an explicit No aborts; any other result goes on to clearing.
                         if (MessageBoxes.ShowWarningDialog("Do you want to delete all images in the project?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                             return;
+
+                        // Filled in by the task and read on the UI thread once the task's work is
+                        // over.
+                        var outcome = new ClearImagesOutcome();
 
                         // The dialog is owned by and centred on the main window; it is created
                         // here on the UI thread, and the task only closes it.
@@ -176,21 +186,32 @@
                             try
                             {
                                 var libraryNode = Orchestrator.Current.Project.DataManager.FileSystemProvider.ElementsProvider.RootNode;                                
-                                LoadTestsForElementEdit(libraryNode);
-                                ClearAllElementsImages(libraryNode.Node);
+                                LoadTestsForElementEdit(libraryNode, outcome);
+
+                                // Elements are only changed when every test that refers to them
+                                // is loaded.
+                                if (outcome.FailedTests.Count == 0)
+                                    ClearAllElementsImages(libraryNode.Node, outcome);
                             }
                             catch (Exception ex)
                             {
-                                // Errors are logged and swallowed; nodes cleared before the
-                                // failure stay cleared, and the user sees no error.
+                                // Only failures that the two steps do not handle themselves get
+                                // here; nodes cleared before the failure stay cleared.
                                 TraceInfo.Error.WriteException(ex, "Clearing all images.");
+                                outcome.UnexpectedError = ex;
                             }
                             finally
                             {
                                 // Runs on success and failure alike so the modal dialog always
                                 // closes; Close is marshalled to the view's dispatcher because the
-                                // window belongs to the UI thread.
-                                View.Dispatcher.BeginInvoke(new Action(() => dialog.Close()));
+                                // window belongs to the UI thread. The report is made here and not
+                                // after ShowDialog, which could return early if the user manages
+                                // to close the dialog while the task is still running.
+                                View.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    dialog.Close();
+                                    ReportClearProblems(outcome);
+                                }));
                             }
                         });
 
@@ -200,7 +221,7 @@
             }
         }
 
-        private void LoadTestsForElementEdit(LightElementNode element)
+        private void LoadTestsForElementEdit(LightElementNode element, ClearImagesOutcome outcome)
         {
             // The set drops duplicates, so a test referenced by several elements is loaded only
             // once.
@@ -209,7 +230,16 @@
 
             foreach (string item in testsPaths)
             {
-                Orchestrator.Current.Project.DataManager.ProjectModule.GetTest(item, true);
+                try
+                {
+                    Orchestrator.Current.Project.DataManager.ProjectModule.GetTest(item, true);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that the user learns about every bad test at once.
+                    TraceInfo.Error.WriteException(ex, "Loading a test before clearing images: " + item);
+                    outcome.FailedTests.Add(item + " (" + ex.Message + ")");
+                }
             }
         }
 
@@ -227,18 +257,88 @@
             }
         }
 
-        private void ClearAllElementsImages(ElementNode elementNode)
+        private void ClearAllElementsImages(ElementNode elementNode, ClearImagesOutcome outcome)
         {
             // Nodes whose data is not a FindExpressionElement are left alone, but their children
-            // are still visited.
+            // are still visited. So are the children of an element that could not be cleared.
             FindExpressionElement element = elementNode.NodeData as FindExpressionElement;
             if (element != null)
-                element.ImageSearchClauses = new ImageSearchClause[] { };
+            {
+                try
+                {
+                    element.ImageSearchClauses = new ImageSearchClause[] { };
+                    outcome.ElementsCleared++;
+                }
+                catch (Exception ex)
+                {
+                    TraceInfo.Error.WriteException(ex, "Clearing the images of an element.");
+                    outcome.ElementsFailed++;
+
+                    // Many elements may fail for the same reason; it is reported once.
+                    if (!outcome.ElementErrors.Contains(ex.Message))
+                        outcome.ElementErrors.Add(ex.Message);
+                }
+            }
 
             foreach (ElementNode item in elementNode.Children)
             {
-                ClearAllElementsImages(item);
-            }
+                ClearAllElementsImages(item, outcome);
+            }
+        }
+
+        private void ReportClearProblems(ClearImagesOutcome outcome)
+        {
+            // A clean run ends with the closing dialog and no further message.
+            if (!outcome.HasProblems)
+                return;
+
+            MessageBoxes.ShowErrorDialog(DescribeClearProblems(outcome), MessageBoxButtons.OK);
+        }
+
+        private static string DescribeClearProblems(ClearImagesOutcome outcome)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (outcome.FailedTests.Count > 0)
+            {
+                text.AppendLine("No images were deleted, because these tests could not be loaded:");
+                AppendItems(text, outcome.FailedTests);
+            }
+
+            if (outcome.ElementsFailed > 0)
+            {
+                text.AppendLine(string.Format(
+                    "Of {0} elements processed, {1} could not be cleared and may still have images:",
+                    outcome.ElementsCleared + outcome.ElementsFailed,
+                    outcome.ElementsFailed));
+                AppendItems(text, outcome.ElementErrors);
+            }
+
+            if (outcome.UnexpectedError != null)
+            {
+                if (outcome.ElementsCleared > 0)
+                    text.AppendLine(string.Format(
+                        "Clearing stopped early, with {0} elements cleared. The rest may still have images:",
+                        outcome.ElementsCleared));
+                else
+                    text.AppendLine("Clearing stopped before any element was cleared:");
+
+                AppendItems(text, new List<string> { outcome.UnexpectedError.Message });
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendItems(StringBuilder text, List<string> items)
+        {
+            int shown = Math.Min(items.Count, MaxReportedItems);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(" - " + items[i]);
+            }
+
+            if (items.Count > shown)
+                text.AppendLine(string.Format(" ... and {0} more", items.Count - shown));
         }
 
         CommandHandler helpLinkCommand;
@@ -267,5 +367,36 @@
 
 
         #endregion
+
+        /// <summary>
+        /// What went right and wrong in one run of the clear command.
+        /// </summary>
+        private sealed class ClearImagesOutcome
+        {
+            public ClearImagesOutcome()
+            {
+                FailedTests = new List<string>();
+                ElementErrors = new List<string>();
+            }
+
+            // Path and error message of each test that could not be loaded.
+            public List<string> FailedTests { get; private set; }
+
+            // Counts elements, not images: an element without images counts as cleared too.
+            public int ElementsCleared { get; set; }
+
+            public int ElementsFailed { get; set; }
+
+            // Distinct messages only, so there can be fewer of them than failed elements.
+            public List<string> ElementErrors { get; private set; }
+
+            // Set when the run was cut short by a failure outside a single test or element.
+            public Exception UnexpectedError { get; set; }
+
+            public bool HasProblems
+            {
+                get { return FailedTests.Count > 0 || ElementsFailed > 0 || UnexpectedError != null; }
+            }
+        }
     }
 }
